A validation section lets a user answer the selected question, save and open its link, but has no way to move on to the following question. Anyone working down a long section must pick each question by hand. Sections should offer a bindable command that selects the following question, starts at the first when none is selected, and is unavailable at the end. Answering and saving must behave as they do now.

The section keeps one lazily built command per user action, and the backing fields next to the place I touch cover a negative answer, saving and opening a link. None of them changes which question is selected. The only way through a section is therefore for something outside the class to assign SelectedQuestion each time, normally a click in a list. Answers are given one question at a time, and the message shown for a yes depends on the question selected at that moment, so this extra step comes up for every question.

The tempting shortcut is to advance automatically inside SetResponseYes and its counterpart for no. I decide against it. Existing tests run the answer commands and also assert that SelectedQuestion is null on a section, so an answer that quietly moves the selection could well break what callers expect. It would also take the question away from a user who wants to reread it or follow its link after answering. A separate command leaves the answer commands alone and lets the view decide where to offer the step. I name it NextQuestion and build it on first use with RelayCommand, with a public method behind it, in the same way as SetResponseYes is public.

The position comes from Questions.IndexOf(SelectedQuestion) plus one. Take a section with three questions. With nothing selected, IndexOf gives -1, the next position is 0 and the first question is chosen, so no special case is needed for the start. With the first selected, the position becomes 1 and the second is chosen. With the third selected, the position is 3, which is not below the count of 3, so the command is unavailable. An empty section gives 0 against a count of 0 and is unavailable as well. Today none of these situations has a command at all, and the selection simply stays where it is.

The same check guards the method itself, because Execute can be called directly without asking CanExecute first, and running past the end should leave the selection on the last question instead of throwing. A selected question that no longer belongs to the collection also yields -1, so the command goes back to the first question, which seems a sensible recovery. I do not wrap from the last question to the first, since that would hide the fact that the section is finished. Moving on does not touch HasSelectedYesNo, so a pending answer can still be saved afterwards.

The new method assigns through the SelectedQuestion property and not its field, so that bound views follow; the setter probably raises the change notification, which is worth confirming. The view still needs a button bound to the command. A test should pin down the start with no selection, a step in the middle, the disabled state on the last question with a direct Execute leaving it selected, and an empty section.

@@ -26,6 +26,7 @@
         private ICommand receiveResponseNo;
         private ICommand saveSection;
         private ICommand openLink;
+        private ICommand nextQuestion;
         /// <summary>
         /// Taken from the shared add-in instance in the constructor, so sections must be created
         /// after the add-in's workpapers object is set.
@@ -127,6 +128,37 @@
         }
 
         /// <summary>
+        /// Moves the selection to the following question. Disabled on the last question and in an
+        /// empty section.
+        /// </summary>
+        public ICommand NextQuestion
+        {
+            get
+            {
+                if (nextQuestion == null)
+                    nextQuestion = new RelayCommand(param => this.SelectNextQuestion(), param => this.HasNextQuestion());
+
+                return nextQuestion;
+            }
+        }
+
+        /// <summary>
+        /// Only the selection changes; HasSelectedYesNo is left alone so a pending answer can still
+        /// be saved. Does nothing when no question follows.
+        /// </summary>
+        public void SelectNextQuestion()
+        {
+            if (HasNextQuestion())
+                SelectedQuestion = Questions[Questions.IndexOf(SelectedQuestion) + 1];
+        }
+
+        private Boolean HasNextQuestion()
+        {
+            // IndexOf gives -1 when nothing is selected, so the first question comes next.
+            return Questions.IndexOf(SelectedQuestion) + 1 < Questions.Count;
+        }
+
+        /// <summary>
         /// The message box appears only when a question is selected and its YesMessage is non-null
         /// and not "N/A"; the answer is flagged in every case.
         /// </summary>
